UIRadioButton is supposed to stay in step with its command, but assigning Command only stores it. A button given a disabled or already checked command shows the wrong state until that command next changes, and it follows changes only if someone hooks up the notifications separately. A notification with no property name, meaning everything may have changed, is ignored.

Assigning a command should show its state at once, raising EnabledStateChanged if Enabled differs, and keep following it until another command is assigned or the button is disposed. Existing callers that hook up notifications themselves must keep working.

The Command setter does one thing today: it stores the value in mCommand. The header says the control is kept in step with an ACommand, yet nothing in the setter reads the command's Enabled or Checked, and nothing connects the control to the command's notifications. The copying happens only inside Command_PropertyChanged, so until somebody calls that method the button keeps whatever state it was constructed with. The connection between a button and its command is really two separate acts, and forgetting the second one gives no error at all.

A concrete case shows the gap. Take a fresh button, which starts with Enabled true and Checked false, and assign a command whose Enabled is false and whose Checked is true. Under the present lines the button stays enabled and unchecked. It corrects Enabled only when a notification named "Enabled" arrives, and Checked only when one named "Checked" does. Under the new lines both values are copied during the assignment, so the button is disabled and checked as soon as the setter returns, and EnabledStateChanged has been raised once.

The second gap sits in the handler's two name tests. By the convention of PropertyChangedEventArgs, a null or empty name means that all properties may have changed. The handler compares the name with "Enabled" and with "Checked" only, so a notification carrying an empty string matches neither and the control drifts away from the command. I want an empty name to go through both branches, with Enabled first and Checked second, which is the order they already stand in. Names such as "Caption" still match nothing.

These two needs meet nicely. Once an empty name means "copy both", the initial synchronisation is the same operation, and I can get it by calling the existing handler with the command as sender and an empty name. The alternative is to pull the copying out into helper methods shared by the handler and the setter. That moves working code about for no gain, whereas reusing the handler keeps a single place that compares values and raises the event.

For following later changes, the setter should subscribe by itself. I go through INotifyPropertyChanged, since Command_PropertyChanged already has exactly that event's signature and System.ComponentModel is already imported. ACommand probably implements that interface, and this has to be checked: with the "as" cast, a command that does not implement it still gets its state copied at assignment but is not followed afterwards. I subscribe before copying, so that a change to the command provoked by the copying itself is not missed.

TakeoffForm holds at least one of these buttons, mRadioButtonOrbit, and it probably subscribes the public handler by hand. That must remain harmless. The handler then runs twice for one notification, and since values are compared before anything is set, the second run normally finds nothing to do. One wrinkle is that Control.Enabled reads false while a parent is disabled, so in that situation a command reporting true differs on both runs and the event can be raised twice. The cure is for the form to drop its own subscription, which becomes redundant; I keep the handler public so that nothing has to move at the same time.

Replacing a command needs care as well. If the old one stays subscribed, two commands steer the same button, so the setter detaches from the previous command before storing the next. Assigning the same instance again returns early, because a repeated assignment does nothing useful today and should not start raising events. Assigning null remains allowed: the old command is released, the handler receives a null sender and returns, and the button keeps its last state.

Subscribing also creates a lifetime question that plain storing does not have. A command may well live longer than the form, and its event then keeps a reference to the dead button and goes on calling into it. So I override Dispose and detach there when disposing is true, before handing on to the base class. I leave mCommand itself in place, because DoClick still sets its Checked and I have no reason to alter what DoClick does.

The visible difference for callers is timing. Copying at assignment can raise EnabledStateChanged, and changing Checked raises the framework's CheckedChanged, earlier than before. If a form's CheckedChanged handler leads to DoClick, the comment there warns that an unset TakeoffFrom throws, so the order in which the form assigns the two properties should be checked. A listener added to EnabledStateChanged after the assignment also misses that first raise and has to read Enabled itself.

Tests should pin the disabled and checked command from the example, including exactly one EnabledStateChanged, and then an assignment where the values already agree, which raises none. They should send null and empty names and expect both values to be copied, and an unrelated name and expect no change. After swapping commands, a change on the old one must leave the button alone while a change on the new one is followed. The last cases are a disposed button that no longer reacts, and a manually subscribed handler that still gives the right final state.

@@ -3,7 +3,10 @@
  * Enabled and Checked values onto the control, and raises EnabledStateChanged only when Enabled
  * actually changes. DoClick works the other way: it clears the form's command state and then sets
  * the command's Checked. Command and TakeoffFrom can only be set, and both must be assigned before
- * DoClick is called. SetIdentify stores an identify string that is also shown as the tooltip.
+ * DoClick is called. Assigning Command also attaches the control to the command: its current
+ * Enabled and Checked are copied at once, and its later notifications are followed until another
+ * command is assigned or the control is disposed. SetIdentify stores an identify string that is
+ * also shown as the tooltip.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.UI.Forms;
@@ -29,8 +32,9 @@
         public event EventHandler EnabledStateChanged;
 
         /// <summary>
-        /// Meant to handle a command's PropertyChanged event. Senders that are not an ACommand are
-        /// ignored, and property names other than "Enabled" and "Checked" change nothing.
+        /// Handles a command's PropertyChanged event; assigning Command subscribes it. Senders that
+        /// are not an ACommand are ignored. A null or empty property name updates both Enabled and
+        /// Checked, and names other than "Enabled" and "Checked" change nothing.
         /// </summary>
         public void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -39,7 +43,9 @@
             {
                 return;
             }
-            if (e.PropertyName == "Enabled")
+            // By convention a null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Enabled")
             {
                 // Values are compared first, so EnabledStateChanged fires only on a real change
                 // and not on every notification.
@@ -52,7 +58,7 @@
                     }
                 }
             }
-            if (e.PropertyName == "Checked")
+            if (allChanged || e.PropertyName == "Checked")
             {
                 if (this.Checked != command.Checked)
                 {
@@ -60,6 +66,28 @@
                 }
             }
         }
+
+        private void AttachCommand()
+        {
+            INotifyPropertyChanged source = mCommand as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += Command_PropertyChanged;
+            }
+            // The empty name copies both values, so the control starts out in the command's state.
+            // Without a command the sender is null and the handler returns at once.
+            Command_PropertyChanged(mCommand, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void DetachCommand()
+        {
+            INotifyPropertyChanged source = mCommand as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Command_PropertyChanged;
+            }
+        }
+
         public string Identify
         {
             get
@@ -67,11 +95,22 @@
                 return mIdentify;
             }
         }
+        /// <summary>
+        /// The command this control follows. Assigning it copies the command's state, which can
+        /// raise EnabledStateChanged. Null releases the old command and leaves the state as it is.
+        /// </summary>
         public ACommand Command
         {
             set
             {
+                // The same command again must not be subscribed a second time.
+                if (ReferenceEquals(this.mCommand, value))
+                {
+                    return;
+                }
+                DetachCommand();
                 this.mCommand = value;
+                AttachCommand();
             }
         }
 
@@ -91,5 +130,15 @@
             mTakeoffForm.ClearCommandState();
             mCommand.Checked = true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The command may outlive the control and must not keep updating it.
+                DetachCommand();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
